Copying or moving a wall item to another playlist, and renaming an item, end with no confirmation at all. The chooser or rename dialog simply closes. A copy leaves this wall looking exactly as before, so the user cannot tell whether it worked or which playlist received the item. After each of these actions, show a short message that says what happened and names the target playlist or the new item name.

When a target is picked in the chooser, lstPlayLists_ItemClick calls MoveItem or CopyItem depending on bMoveTo and bCopyTo. It then clears both the flag and iMusicWallItemId, dismisses dialogChoosePlayList and rebuilds the adapter from SelectPlayListItems. The rename path is similar. btnSavePlayList_Click validates the text, renames the item, rebuilds the adapter, clears the field and dismisses the dialog. In both flows the only visible result is the list reload. For a copy, this wall's list does not change at all, so the user has no sign that anything happened. Nothing shows which playlist received the item either.

I want a short toast at the end of each successful action. For the chooser, I read the picked playlist once from lstMainPlaylists[e.Position]. Both the move and copy calls use that same object, and its UserPlaylist_Name goes into the message. That is the same field PlayListsSource draws in the chooser rows, so the toast matches the name the user just tapped. Each branch sets its own message text. The toast is shown only when a message was set, after the adapter has been rebuilt. If neither flag is set, nothing is shown. The flags are mutually exclusive, so at most one message can apply. For the rename, I capture item.UPDetail_SongName before the field is cleared and show it after the dialog is dismissed. It is the exact text that RenamePlayListItem stored, untrimmed as before.

I considered adding a toast for delete in HandelPopupMenu too. But the removed row already disappears from the list, so the user gets feedback there. The two places I chose are the actions with no visible outcome, or with an outcome that is easy to miss.

Order and failure handling matter. Each toast comes after the database call and the list reload, inside the existing try. If MoveItem, CopyItem or RenamePlayListItem throws, the catch logs the error as it does today and no success message appears. If Validation fails, btnSavePlayList_Click returns before anything is saved, so no toast is shown there either. I use ToastLength.Short, because this is plain confirmation and not a warning like the existing "Please wait" messages. The existing catch blocks, flag resets, dismiss calls and adapter rebuilds stay as they are.

Example: the user picks Copy on an item and taps the playlist "Road Trip". Today CopyItem runs, the chooser closes, and the wall looks unchanged. With the new lines, "Item copied to Road Trip" appears. If the same item is moved instead, the row leaves this wall and "Item moved to Road Trip" appears. Renaming "Song A" to "Song B" shows "Item renamed to Song B" once the dialog closes. A test should check that no message appears when the database call throws or when validation rejects the name.

@@ -542,8 +542,11 @@
                     // fresh query.
                     iMusicWallItemId = 0;
                     main.lstPlaylist.Adapter = new ItemsSource(main, main.lst = clsStaticFunctions.db._PlayListDB.SelectPlayListItems(main.iPlaylistID));
+                    string strNewName = item.UPDetail_SongName;
                     txtPlayListItemName.Text = "";
                     dialogPlayListEditing.Dismiss();
+                    // Confirms the rename with the name that was stored.
+                    Toast.MakeText(main, "Item renamed to " + strNewName, ToastLength.Short).Show();
                 }
                 catch (Exception exp)
                 {
@@ -641,21 +644,30 @@
             {
                 try
                 {
+                    PlayLists target = this.lstMainPlaylists[e.Position];
+                    // Confirmation text for the action taken; it stays null when no action ran.
+                    string strMessage = null;
                     if (bMoveTo)
                     {
-                        clsStaticFunctions.db._PlayListDB.MoveItem(this.lstMainPlaylists[e.Position].UserPlaylistExternalID, iMusicWallItemId);
+                        clsStaticFunctions.db._PlayListDB.MoveItem(target.UserPlaylistExternalID, iMusicWallItemId);
                         bMoveTo = false;
+                        strMessage = "Item moved to " + target.UserPlaylist_Name;
                     }
                     if (bCopyTo)
                     {
-                        clsStaticFunctions.db._PlayListDB.CopyItem(this.lstMainPlaylists[e.Position].UserPlaylistLocalID, this.lstMainPlaylists[e.Position].UserPlaylistExternalID, iMusicWallItemId);
+                        clsStaticFunctions.db._PlayListDB.CopyItem(target.UserPlaylistLocalID, target.UserPlaylistExternalID, iMusicWallItemId);
                         bCopyTo = false;
+                        strMessage = "Item copied to " + target.UserPlaylist_Name;
                     }
                     // Clears the selected item once the action is done; the menu sets it again
                     // before the next use.
                     iMusicWallItemId = 0;
                     dialogChoosePlayList.Dismiss();
                     main.lstPlaylist.Adapter = new ItemsSource(main, main.lst = clsStaticFunctions.db._PlayListDB.SelectPlayListItems(main.iPlaylistID));
+                    if (strMessage != null)
+                    {
+                        Toast.MakeText(main, strMessage, ToastLength.Short).Show();
+                    }
                 }
                 catch (Exception exp)
                 {
